During a timed log, hovering over the progress bar shows the configured duration and the elapsed time, but the elapsed days are always 00, so a run longer than a day reads as something like 25 hours. The tip also does not say how far along the run is, and a fresh start has no tip of its own until the first tick. Show real elapsed days, add a whole percentage, and have the tip correct from the moment logging starts.

The tip on `progressBarEx1` is built only inside the tick handler. It splits `elapsed` into hours, minutes and seconds, and writes the day field of the elapsed line as a literal `00`. The duration line above it does fill its day field, from `TotalDays`. Past 24 hours the two lines therefore stop being comparable: the hour figure keeps growing while the day stays at zero. Nothing in the tip relates the two figures either, so the user has to work out progress by hand.

There is a second gap at the start of a run. `OnLogFlagChanging` sets the bar's range, resets its value to 0 and starts the timer, but leaves the tooltip alone. Until the first tick the bar has either no tip or the last one from the previous run, which would show the old elapsed time next to a bar that has just been reset.

Both places need the same text, so I move the formatting into one private method that takes the elapsed seconds, and call it from the tick and from the start branch. Simply triggering the tick handler at start would be shorter, but it would also advance the bar by a second before any time has passed. For the progress figure I use a bare percentage in parentheses after the elapsed time. A labelled remaining time would need a new entry in the language resources, which is a change outside this class, while a percentage reads the same in every language.

With 90000 seconds elapsed out of 172800, the present lines give 25 hours and show `00:25:00:00`; the new ones show `01:01:00:00 (52%)`. With 3725 out of 7200, the present `00:01:02:05` becomes `00:01:02:05 (51%)`. The division truncates, so 100% appears only when the bar reaches its maximum. The multiplication is done in `long`, because `elapsed * 100` in `int` overflows after roughly 248 days. A maximum of 0 would divide by zero, and the start call reaches that case with 0 elapsed, so I treat it as complete and show 100%.

The tick handler already does nothing when `NoSetTestTime` is set, and the start branch needs the same condition, since without a test time there is no duration worth describing. That branch already dereferences `CollectSetting` for `TotalSeconds`, so the check adds no new null risk. The duration line keeps its wording and layout, and the bar's movement and the automatic stop past the maximum are untouched. A test should pin down 86399 and 86400 seconds as the day boundary, the percentage just below and at the maximum, the zero maximum, and a second timed run whose tip reads `00:00:00:00 (0%)` before any tick.

@@ -200,6 +200,25 @@
     }
 
     /// <summary>
+    /// Sets the progress bar tooltip to the configured duration and the elapsed time, followed by
+    /// the elapsed share of the bar's Maximum as a whole percentage, rounded down.
+    /// </summary>
+    private void UpdateProgressTip(int elapsed)
+    {
+      // Splits elapsed seconds into days, hours, minutes and seconds. Example: 93784 gives 1, 2, 3
+      // and 4, which shows as 01:02:03:04.
+      int days = elapsed / 86400;
+      int hours = elapsed % 86400 / 3600;
+      int minutes = elapsed % 3600 / 60;
+      int seconds = elapsed % 60;
+      // Multiplies as long so that very long runs do not overflow. A Maximum of 0 counts as done.
+      long percent = progressBarEx1.Maximum > 0 ? elapsed * 100L / progressBarEx1.Maximum : 100L;
+      string tip = string.Format("{0}: {1:D2}:{2:D2}:{3:D2}:00\r\n", LangService.Resources["Logduration"], DataPickerInstance.CollectSetting.TotalDays, DataPickerInstance.CollectSetting.TotalHours, DataPickerInstance.CollectSetting.TotalMinutes);
+      tip += string.Format("{0}: {1:D2}:{2:D2}:{3:D2}:{4:D2} ({5}%)", LangService.Resources["ElapsedTime"], days, hours, minutes, seconds, percent);
+      toolTip1.SetToolTip(progressBarEx1, tip);
+    }
+
+    /// <summary>
     /// With a 1000 ms interval, elapsed grows by 1 on each tick. The progress bar value is the
     /// elapsed time in seconds, because OnLogFlagChanging reset it to 0 and set Maximum to the
     /// configured total seconds. Nothing happens when NoSetTestTime is set.
@@ -212,14 +231,7 @@
         if (elapsed >= progressBarEx1.Minimum && elapsed <= progressBarEx1.Maximum)
         {
           progressBarEx1.Value = elapsed;
-          // Splits elapsed seconds into hours, minutes and seconds. Example: 3725 gives 1, 2 and
-          // 5, which shows as 00:01:02:05. Days stay fixed at 00 because only hours are computed.
-          int hours = elapsed / 3600;
-          int minutes = (elapsed - hours * 3600) / 60;
-          int seconds = elapsed - hours * 3600 - minutes * 60;
-          string tip = string.Format("{0}: {1:D2}:{2:D2}:{3:D2}:00\r\n", LangService.Resources["Logduration"], DataPickerInstance.CollectSetting.TotalDays, DataPickerInstance.CollectSetting.TotalHours, DataPickerInstance.CollectSetting.TotalMinutes);
-          tip += string.Format("{0}: 00:{1:D2}:{2:D2}:{3:D2}", LangService.Resources["ElapsedTime"], hours, minutes, seconds);
-          toolTip1.SetToolTip(progressBarEx1, tip);
+          UpdateProgressTip(elapsed);
         }
         else if (elapsed > progressBarEx1.Maximum)
         {
@@ -380,6 +392,11 @@
           progressBarEx1.Minimum = 0;
           progressBarEx1.Maximum = DataPickerInstance.CollectSetting.TotalSeconds;
           progressBarEx1.Value = 0;
+          // Replaces any tip left by the previous run before the first tick arrives.
+          if (!DataPickerInstance.CollectSetting.NoSetTestTime)
+          {
+            UpdateProgressTip(0);
+          }
           timer1.Start();
         }
         else
